A selection dragged near a guide is judged afresh on every Snap, against Threshold alone. A hand wavering around that distance makes it jump on and off the guide, and between two close guides it flips from one to the other. Please let callers set a larger ReleaseThreshold: once put on a guide, a selection stays there until it is farther away than that, or until another alignment is clearly nearer. Clearing CurrentlySnappedGuides should let go at once. Repellent mode is unaffected, and callers who leave the setting alone keep today's snapping.

Offset has no memory. For each usable guide and each of the three anchors it takes the distance, accepts the pair if that distance is at most Threshold, and keeps the smallest. Nothing from the previous call enters into it, so the distance at which a selection is caught is also the distance at which it is dropped. During a drag, a pointer that trembles around that one value makes the selection hop by nearly the whole Threshold each time.

Take a vertical edge guide at 100, Threshold 5 and a selection 10 wide. With its left edge at 104 the distance is 4, so the selection moves to 100. At 107 the distance is 7, no other anchor is closer, and the selection is left at 107. With ReleaseThreshold at 8, the first call still gives 100, but the second now finds the left edge held by that guide, 7 is within 8, and the result stays 100. At 109 the distance is 9, so it comes free, and a return to 107 leaves it free, because only a distance of at most 5 catches it again.

The second form of the flicker lies between neighbouring guides. With edge guides at 100 and 106 and a selection 20 wide, a left edge at 101 goes to 100. At 104 the distances are 4 and 2, so today it switches to 106, and at 102 it switches straight back. The switch point is the midpoint, 103, and a pointer resting there flips the selection by 6 for a tiny movement.

A longer reach for the held guide alone would not cure that, since the nearer guide would still win the comparison. Letting the held guide win outright would go too far the other way: the selection could not move to a neighbour until it had left the first guide completely. I want one rule that covers both cases.

So the held pair is accepted up to ReleaseThreshold, and its distance is then reduced by the part of ReleaseThreshold that exceeds Threshold before it is compared. With 5 and 8 that advantage is 3. At 104 the held guide at 100 counts as 1 against 2 and keeps the selection; at 105 it counts as 2 against 1 and the guide at 106 takes over. On the way back, at 102 the guide at 106 counts as 1 against 2 and keeps it; at 101 it counts as 2 against 1 and loses it. Each direction has its own switch point.

That rule has a consequence worth stating in the property's comment. If the advantage is as large as the gap between two guides, the second cannot take over by being nearer, and the first has to be left altogether. That follows from the value the caller picks, so I document the rule and do not cap the setting.

What is held has to be a pair, guide and anchor, and not only a guide. If any anchor could use the longer reach on the held guide, the middle or far edge would gain an advantage it never earned. With the pair, a different anchor on the same guide competes at its plain distance and still wins when it is nearer by more than the advantage. That is why the inner loop runs over an index. The two axes are independent, so each has its own small Hold object.

Ties need care. The comparison is strictly less-than, so at equal values the pair met first wins, and that depends on the order in which guides were added. For a held pair I also accept equality; otherwise the hold would be slightly weaker on one side than on the other. Pairs that are not held keep the strict comparison, so ordinary snapping picks the same winner as now.

The hold also has to end when callers say so. SnapToCellsAndGuidesStrategy clears CurrentlySnappedGuides on its guides strategy, and a hold that survived that would pull the selection back to a guide that is no longer reported as used. I therefore honour a hold only while its guide is still in that collection. This works because Offset writes only to the snapped list, so the collection still describes the previous call when the check runs. It also spares callers a separate reset method. It still has to be checked whether that strategy clears the collection before every call to Snap, because then no hold could build up through it.

An empty rectangle skips both Offset calls and leaves the snapped list empty. The collection should then end up empty too, which lets go of whatever was held by the same check. If no guide is in reach, best stays null and the hold is emptied directly.

Repellent mode has no place for a hold. There the selection is pushed beside the guide, for instance from 102 to 105 for a guide at 100, so there is nothing resting on the guide to keep. IsHolding is false in that mode, and the record is set to null as well, so that switching the mode off between two calls does not start with a hold on a guide the selection never lay on.

Compatibility rests on the default. ReleaseThreshold starts at 0, which is not above any Threshold of 0 or more, so IsHolding returns false, every pair goes through the old acceptance test with its plain distance, and the same pair is chosen. The existing callers that only set Threshold and the guide switches should get what they get today. I adjust the distance only for a held pair, so that even an infinite Threshold never enters a subtraction.

The alternative of raising Threshold once something is snapped would be shorter, but it would make every guide more attractive during a hold and widen the catch distance as well as the release distance. Leaving it to callers to remember the last result would make each of them repeat the anchor logic, which they probably cannot do well from a returned rectangle. One assumption remains: callers should pass where the pointer puts the selection, not the previously snapped rectangle, since the release distance is measured from the bounds given.

Tests should pin the sequence 104, 107, 109, 107 against a guide at 100 with 5 and 8, expecting 100, 100, 109, 107. A second case should go through 101, 104, 105, 102, 101 between guides at 100 and 106, expecting 100, 100, 106, 106, 100. Others should clear CurrentlySnappedGuides after the first step and expect 107 to stay free, repeat the first sequence without the setting and expect 107 at the second step, and check that repellent results are the same with and without it.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Moves a selection so that its nearest edge or center lies on the nearest guide within
-    /// Threshold, separately across (vertical guides) and down (horizontal guides).
+    /// Threshold, separately across (vertical guides) and down (horizontal guides). With a
+    /// ReleaseThreshold above Threshold, an edge or center that was put on a guide tends to stay
+    /// there on the following calls, so that small movements do not make the selection flicker.
     /// </summary>
     public class SnapToGuidesStrategy : ISnappingStrategy
     {
         private readonly List<IGuide> _guides = new List<IGuide>();
+
+        // What the last Snap put on a guide, across and down.
+        private readonly Hold _holdAcross = new Hold();
+        private readonly Hold _holdDown = new Hold();
 
         /// <summary>
         /// Guides along the edges and centers of the given rectangles.
@@ -35,6 +41,14 @@
         public double Threshold { get; set; }
 
         /// <summary>
+        /// The largest distance at which an edge or center that the last Snap put on a guide is
+        /// kept on it. The part above Threshold also counts in its favor: another guide, edge or
+        /// center takes over only when it is nearer by more than that part. Has no effect unless
+        /// it is above Threshold, nor while IsRepellentGridEnabled is set.
+        /// </summary>
+        public double ReleaseThreshold { get; set; }
+
+        /// <summary>
         /// Edges snap to horizontal edge guides.
         /// </summary>
         public bool SnapToHorizontalGuide { get; set; }
@@ -61,7 +75,8 @@
         public bool IsRepellentGridEnabled { get; set; }
 
         /// <summary>
-        /// The guides the last Snap used.
+        /// The guides the last Snap used. Clearing them also lets go of a selection that
+        /// ReleaseThreshold would keep on its guide.
         /// </summary>
         public ObservableCollection<IGuide> CurrentlySnappedGuides { get; }
 
@@ -90,8 +105,8 @@
             var snapped = new List<IGuide>();
             if (!bounds.IsEmpty)
             {
-                double dx = Offset(false, new[] { bounds.Left, bounds.Left + bounds.Width / 2, bounds.Right }, snapped);
-                double dy = Offset(true, new[] { bounds.Top, bounds.Top + bounds.Height / 2, bounds.Bottom }, snapped);
+                double dx = Offset(false, new[] { bounds.Left, bounds.Left + bounds.Width / 2, bounds.Right }, _holdAcross, snapped);
+                double dy = Offset(true, new[] { bounds.Top, bounds.Top + bounds.Height / 2, bounds.Bottom }, _holdDown, snapped);
                 bounds.Offset(dx, dy);
             }
 
@@ -109,20 +124,33 @@
         /// <summary>
         /// The move along one axis that brings the nearest of anchors (start, middle, end) onto the
         /// nearest usable guide, or 0 when none is within Threshold; the guides at that position
-        /// are added to snapped.
-        /// </summary>
-        private double Offset(bool horizontal, double[] anchors, List<IGuide> snapped)
-        {
+        /// are added to snapped. The pair in hold is preferred as ReleaseThreshold describes;
+        /// afterwards hold has the pair that was used this time.
+        /// </summary>
+        private double Offset(bool horizontal, double[] anchors, Hold hold, List<IGuide> snapped)
+        {
+            bool holding = IsHolding(hold);
             IGuide best = null;
+            int bestAnchorIndex = 0;
             double bestOffset = 0, bestDistance = double.MaxValue;
             foreach (IGuide guide in _guides.Where(g => g.IsHorizontal == horizontal && IsUsable(g)))
             {
-                foreach (double anchor in anchors)
+                for (int i = 0; i < anchors.Length; i++)
                 {
+                    double anchor = anchors[i];
                     double distance = Math.Abs(guide.Position - anchor);
-                    if (distance <= Threshold && distance < bestDistance)
+                    bool isInReach = distance <= Threshold;
+                    bool isHeld = holding && guide == hold.Guide && i == hold.AnchorIndex;
+                    if (isHeld)
+                    {
+                        // Reaches farther than the other pairs and has the same lead over them.
+                        isInReach = distance <= ReleaseThreshold;
+                        distance -= ReleaseThreshold - Threshold;
+                    }
+                    if (isInReach && (distance < bestDistance || (isHeld && distance == bestDistance)))
                     {
                         best = guide;
+                        bestAnchorIndex = i;
                         bestDistance = distance;
                         bestOffset = guide.Position - anchor;
                         if (IsRepellentGridEnabled)
@@ -133,6 +161,9 @@
                     }
                 }
             }
+            // A repelled selection lies beside the guide, not on it, so there is nothing to hold.
+            hold.Guide = IsRepellentGridEnabled ? null : best;
+            hold.AnchorIndex = bestAnchorIndex;
             if (best != null)
             {
                 snapped.AddRange(_guides.Where(g => g.IsHorizontal == horizontal && IsUsable(g) && g.Position == best.Position));
@@ -147,6 +178,34 @@
                 return guide.IsCenterGuide ? SnapToHorizontalCenterGuide : SnapToHorizontalGuide;
             }
             return guide.IsCenterGuide ? SnapToVerticalCenterGuide : SnapToVerticalGuide;
+        }
+
+        /// <summary>
+        /// Whether the pair in hold is to be preferred. It has been let go when its guide is no
+        /// longer among CurrentlySnappedGuides.
+        /// </summary>
+        private bool IsHolding(Hold hold)
+        {
+            return ReleaseThreshold > Threshold
+                && !IsRepellentGridEnabled
+                && hold.Guide != null
+                && CurrentlySnappedGuides.Contains(hold.Guide);
+        }
+
+        /// <summary>
+        /// The guide a selection was put on along one axis, and the anchor that lies on it.
+        /// </summary>
+        private class Hold
+        {
+            /// <summary>
+            /// The guide, or null when the selection is on none.
+            /// </summary>
+            public IGuide Guide { get; set; }
+
+            /// <summary>
+            /// The index of the anchor: start, middle or end.
+            /// </summary>
+            public int AnchorIndex { get; set; }
         }
     }
 }
